The automatic processing runner reads the auto-send settings only once, when it is constructed. If a user changes the run interval, mail receiving, the certificate request or auto-import and then stops and restarts processing, the restart still uses the old values until a new runner is created. Starting a stopped runner should use the settings as they are stored at that moment, including which processing items take part. A start request on a runner that is already working must not disturb its current configuration, and an interval passed by the caller must still take precedence over the stored one.

The constructor creates an AutoSendSett, loads it, and copies RcvMail, AutoSend and RunInterval into AllowReceiveMail, QueryEncipherCert and Interval. It then builds _AutoItemProcList. StartReceive reads none of this again: when rcvInterval is null, it simply takes whatever Interval holds. The configuration is therefore a snapshot from construction time, although the runner can be stopped and started many times afterwards.

That matters because the runner probably lives as long as the journal that owns it. AutoProcJrn creates an OpenCloseAutoprocRunner and stores it in uc.AutoProcRunner, so I expect later starts to go through that same object. For a user, stopping and starting is the natural way to make changed settings take effect, and here it does nothing for the values derived from AutoSendSett.

Take a stored RunInterval of 5 when the runner is constructed. Interval becomes 5 * 1000 * 60, which is 300000 milliseconds. The user stops processing, changes the setting to 15 and starts again with a null rcvInterval. Under the present lines the start still falls back to 300000. With the settings read again before the fallback, Interval becomes 900000, and that is the value the null argument resolves to.

The item list has the same problem, and there it is more than a matter of timing. LoadItems loads its own AutoSendSett, and its AutoImport value decides whether the import item exists. If AutoImport is off at construction and is switched on later, the present runner restarts with a list that has no import item, so nothing is imported from the directory. After the change, the restart builds a list that contains the import item. The opposite case matters just as much: switching AutoImport off must remove the item at the next start.

I move the configuration work into a private method, ApplyAutoSendSettings, which both the constructor and StartReceive call. The constructor still has to call it, because other code may read Interval or the mail flags before the first start. The first start therefore reads the settings a second time. I accept that cost, because time can pass between construction and the first start, and the user may change the settings in between.

Calling LoadItems again on the existing list looks like a shorter route, since it begins with Clear(). I prefer a new AutoProcItems, because each item is paired with a log kind in _RunEnumList, and LoadItems does not itself reset that list. Whether the base Clear() does so would have to be checked. With a new object the question does not arise, as items and log kinds start empty together. It also repeats what happens before the very first start, when the base runner is handed a newly built list.

The refresh must not run while the runner is working. The current cycle may be going through _AutoItemProcList, and replacing the list or the flags under it could mix two configurations. StartReceive therefore refreshes only when _IsWorking is false. A second start request on a working runner behaves as it does now: a null interval resolves to the Interval already held, and the item list stays the same object. Changed settings then wait for the next stop and start, which is what the task asks for.

Currently the runner and LoadItems each load AutoSendSett separately with the same arguments. If the stored settings changed between the two reads, the interval could come from one version and the decision about the import item from another. Since this code now runs at every start, I pass the loaded object into AutoProcItems and on to LoadItems as smtpSett. The AutoImport decision then comes from the same read as the interval and the mail flags.

Reading settings can fail, and StartReceive now becomes a place where such a failure can surface. I therefore load the settings and build the complete item list first, and assign the runner's members only afterwards. If loading or building throws, the exception reaches the caller of StartReceive, and the previous flags, interval and list remain together as they were. I do not catch it, because starting silently with stale settings is the very behaviour this change is meant to end.

An explicit interval needs no special handling. A call with rcvInterval set to 60000 skips the null fallback today, and it still does so after the refresh, whatever RunInterval says. The signature of StartReceive stays the same, as does the public constructor that AutoProcJrn uses. The parameter I add belongs to the constructor of AutoProcItems, which is a private nested class, so no caller outside the runner is affected.

One point still has to be checked in the rest of the program. If some code assigns AllowReceiveMail, QueryEncipherCert or Interval on the runner directly after constructing it, the refresh at start overwrites that value with the stored one. I think that is probably right for values that come from settings, but a place that relies on such an override would need to pass the interval to StartReceive. It is also worth confirming that the base runner has finished with the old list once it has been stopped.

A test should construct the runner with RunInterval 5 and AutoImport off, change the stored values to 15 and on, and start it with a null interval. It should expect an Interval of 900000 and an import item in the list. A second case should start an already working runner after a settings change and expect the same list object and the same interval. A third should pass 60000 explicitly and check that this value is used. A fourth should make the settings read fail on a restart and check that the earlier configuration is untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the automatic processing cycle for this module on top of the shared runner base. The
- * constructor reads the auto-send settings to decide whether mail is received, whether an
- * encryption certificate is requested and how often the cycle runs, then builds the item list. The
- * list always holds an auto-send item and adds an import-from-directory item first when
- * auto-import is enabled. StartReceive and StopReceive keep a local working flag in step with the
- * base runner's start and stop.
+ * auto-send settings decide whether mail is received, whether an encryption certificate is
+ * requested, how often the cycle runs and which items are in the item list. They are read in the
+ * constructor and again each time a stopped runner is started, so a restart picks up settings
+ * changed in the meantime. The list always holds an auto-send item and adds an
+ * import-from-directory item first when auto-import is enabled. StartReceive and StopReceive keep
+ * a local working flag in step with the base runner's start and stop.
  */
 using ZvitInterface;
 using ZvitShared.AutomaticProcessing;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Backs IsWorking and is changed only in the constructor, StartReceive and StopReceive.
+        /// While it is true, StartReceive does not read the settings again.
         /// </summary>
         private bool _IsWorking;
         
@@ -34,15 +36,31 @@
         {
             _IsWorking = false;
 
+            ApplyAutoSendSettings();
+        }
+
+        /// <summary>
+        /// Reads the stored auto-send settings and derives the mail flags, the interval and the
+        /// item list from them. Must not be called while the runner is working, because the
+        /// current cycle may be using the item list.
+        /// </summary>
+        private void ApplyAutoSendSettings()
+        {
             AutoSendSett sett = new AutoSendSett();
             sett.LoadSettings(null, null, sett.GetType().Name);
+
+            // A new list is built instead of reloading the old one, so that the items and their
+            // paired log kinds in _RunEnumList start out empty together. It is built before
+            // anything is assigned, so a failed read leaves the previous configuration whole.
+            AutoProcItems items = new AutoProcItems(sett);
+
             AllowReceiveMail = sett.RcvMail;
-            QueryEncipherCert = sett.AutoSend; 
+            QueryEncipherCert = sett.AutoSend;
             // RunInterval is taken as minutes and converted to milliseconds, so 5 becomes 5 * 1000
             // * 60 = 300000.
             Interval = sett.RunInterval * 1000 * 60;
 
-            _AutoItemProcList = new AutoProcItems();
+            _AutoItemProcList = items;
         }
 
         public override bool IsWorking
@@ -50,9 +68,19 @@
             get { return _IsWorking; }
         }
 
+        /// <summary>
+        /// Starts the cycle with the settings stored at the moment of the call. If the runner is
+        /// already working, its current settings and item list are kept.
+        /// </summary>
         public override bool StartReceive(int? rcvInterval, bool savePwd, SubSystems subSystem = 0)
         {
-            // A null interval falls back to the one configured in the constructor.
+            // The settings may have changed since they were last read, so a stopped runner reads
+            // them again before the interval is chosen.
+            if (!_IsWorking)
+                ApplyAutoSendSettings();
+
+            // A null interval falls back to the one from the auto-send settings. An explicit
+            // interval is passed on unchanged.
             if (!rcvInterval.HasValue)
                 rcvInterval = Interval;
 
@@ -86,21 +114,22 @@
         /// </summary>
         private class AutoProcItems : AutoProcItemList
         {
-            public AutoProcItems()
+            /// <param name="smtpSett">
+            /// Loaded auto-send settings, the same object the runner takes its mail flags and
+            /// interval from, so that the choice of items matches them.
+            /// </param>
+            public AutoProcItems(AutoSendSett smtpSett)
                 : base(Client.Globals.Ctx, SubSystems.BankDocCorresp | SubSystems.PrintMoz | SubSystems.TransferMoz)
             {
-                LoadItems();
+                LoadItems(smtpSett);
             }
 
-            private void LoadItems()
+            private void LoadItems(AutoSendSett smtpSett)
             {
                 // Clearing first keeps a repeated load from duplicating items.
                 Clear();
                 IAutoProcItem itm;
                 
-                AutoSendSett smtpSett = new AutoSendSett();
-                smtpSett.LoadSettings(null, null, smtpSett.GetType().Name);
-
                 new AutoImportFromDiskSettMT(Client.Globals.Ctx).LoadSettings(control: IMPORT_SETTINGS_CONTROL);
                 // The import item is added only when auto-import is switched on, and it loads its
                 // own settings.
